A grenade explodes only when it touches something tagged Platform. One thrown off a ledge, over a gap or past the end of the level never explodes. It falls forever, keeps its physics body alive and never spends its blast. That is odd for a weapon the player expects to go off.

Grenades should have a fuse. After a set time they explode on their own, and touching a platform still sets them off at once. Shortly before the fuse runs out the grenade should visibly blink as a warning. Designers need to tune the fuse, the warning and the blink per prefab, and must be able to turn the fuse off.

Right now the only way into the explosion is OnTriggerEnter2D. When the other collider has the tag "Platform", it calls CreateExplosion, deactivates the object and calls DestroyExplosion. CreateExplosion spawns the effect and calls DestroyObjectsInSpan. DestroyExplosion schedules the effect for removal after one second and destroys the grenade. Nothing else in the class ever triggers this sequence. The grenade has no Update and no timer, and Move only flips the sprite for a negative direction, sets a velocity and adds a small force.

So a grenade that never reaches a platform lives forever. Missing with a throw is normal play, and a missed grenade then falls without end and keeps a Rigidbody2D simulating. It never destroys anything, and the player never sees it go off. The gap is a missing path into the explosion, not a fault inside the explosion itself.

I want a fuse that runs from the moment the grenade starts. When it reaches zero, the grenade runs the same sequence as a platform hit. I considered solving only the symptom by destroying grenades that fall below some height. That would silently drop the blast, and this class has no idea where the level ends. A fuse is what the object models, and it also gives a mid-air explosion that can still catch obstacles or enemies inside k_GroundedRadius around GroundCheck.

The explosion sequence will live in one Explode method. Both the trigger and the fuse call it, so the platform path and the timed path cannot drift apart. Explode carries an m_Exploded flag and returns at once if it is already set. Two things can now reach it: a fuse expiring in the same frame as a platform contact, or probably two platform triggers in one physics step. Without the flag, either case would spawn two effects and award SCORE_GRENADE twice for each collider in the span. The trigger keeps its exact tag test and simply calls Explode, so platform contact behaves as it does today.

For configuration I add three public fields that the inspector serializes. FuseTime defaults to 3 seconds, FuseWarningTime to 1 second and BlinkInterval to 0.1 seconds. A FuseTime of zero or less disables the fuse, which leaves the old platform-only behaviour for any prefab that wants it. Existing prefabs will pick up the initializer defaults, so they gain a three-second fuse. That is the wanted outcome, because today no grenade has one. The private m_FuseRemaining holds the countdown. It is set from FuseTime in Start, so a value changed in the inspector before the object starts is respected.

Update does the countdown. It returns early when the fuse is off or the grenade has already exploded. Otherwise it subtracts Time.deltaTime and calls Explode once the remaining time is at or below zero. Start always runs before the first Update, so m_GroundCheck is already found when a fuse explosion reaches DestroyObjectsInSpan. That method still needs the GroundCheck child, exactly as it does for platform hits. After the deactivate-and-destroy in Explode, Update stops running, so nothing ticks after the blast.

The warning blink uses the SpriteRenderer fetched in Start. If a grenade prefab has no sprite renderer, the blink just does nothing, and the fuse and explosion still work. The blink applies only while m_FuseRemaining is at or below FuseWarningTime and BlinkInterval is positive. It measures the time since the warning began and shows the sprite when Mathf.Repeat of that time over twice the interval is below the interval. The result is a steady on/off rhythm that starts in the visible state.

Take the defaults of 3, 1 and 0.1. At 2.05 seconds after start the remaining time is 0.95, the time since the warning began is 0.05, and Repeat(0.05, 0.2) is 0.05, so the sprite is shown. At 2.15 seconds the remaining time is 0.85, the elapsed warning time is 0.15, Repeat gives 0.15, and the sprite is hidden. At 3 seconds the remaining time reaches zero and the explosion fires. Under the present code the same airborne grenade would still be falling at 3 seconds and would never explode. A grenade that touches a Platform at 0.4 seconds explodes at 0.4 seconds in both versions, and its fuse never matters.

Edge cases: a FuseWarningTime larger than FuseTime makes the grenade blink from the start, which is harmless. A FuseWarningTime of zero or less means the warning window never opens before the explosion, so the grenade never blinks. A BlinkInterval of zero or less turns the blink off rather than dividing the period down to nothing. The sprite may be hidden at the moment of explosion, but the grenade is deactivated and destroyed anyway, and the effect is a separate instance, so it does not matter. Move is untouched, and so are the header's remarks about the one-second effect lifetime and the immediate removal of the grenade. The header only gains a description of the fuse, because it currently claims that touching a platform is what makes the grenade explode.

A play-mode test should pin down four things. First, a grenade spawned with FuseTime 0.5 in empty space is destroyed after about half a second and leaves one explosion instance behind. Second, with FuseTime 0 it is still alive after several seconds. Third, a grenade that hits a Platform and reaches the end of its fuse in the same frame spawns only one explosion and adds score only once per target. Fourth, in the last FuseWarningTime seconds the renderer's enabled state alternates while it stays enabled before that window.

@@ -1,6 +1,8 @@
 /*
  * A thrown grenade. Move sets its horizontal velocity from a direction and adds a small push, and
- * touching a Platform-tagged object makes it explode. The explosion spawns an effect, then
+ * touching a Platform-tagged object makes it explode. A fuse also makes it explode by itself
+ * FuseTime seconds after it starts, blinking for the last FuseWarningTime seconds; a FuseTime of
+ * zero or less turns the fuse off. Either way it explodes only once. The explosion spawns an effect, then
  * destroys each object near the GroundCheck child that matches the ground layers and one of four
  * tags, adding score for each. The grenade is removed at once and the effect one second later.
  */
@@ -20,6 +22,12 @@
         public LayerMask m_WhatIsGround;
         private Transform m_GroundCheck;
         private Rigidbody2D mRigidbody2D;
+        public float FuseTime = 3;
+        public float FuseWarningTime = 1;
+        public float BlinkInterval = 0.1f;
+        private float m_FuseRemaining;
+        private bool m_Exploded;
+        private SpriteRenderer m_Renderer;
 
         void Awake()
         {
@@ -29,6 +37,36 @@
         void Start()
         {
             m_GroundCheck = transform.Find("GroundCheck");
+            m_Renderer = GetComponent<SpriteRenderer>();
+            m_FuseRemaining = FuseTime;
+        }
+
+        void Update()
+        {
+            // Without a fuse the grenade only explodes when it touches a platform.
+            if (FuseTime <= 0 || m_Exploded)
+            {
+                return;
+            }
+            m_FuseRemaining -= Time.deltaTime;
+            if (m_FuseRemaining <= 0)
+            {
+                Explode();
+                return;
+            }
+            UpdateWarningBlink();
+        }
+
+        void UpdateWarningBlink()
+        {
+            // During the last FuseWarningTime seconds the sprite is shown and hidden in turns of
+            // BlinkInterval seconds, so the player can see the grenade is about to go off.
+            if (m_Renderer == null || m_FuseRemaining > FuseWarningTime || BlinkInterval <= 0)
+            {
+                return;
+            }
+            float sinceWarning = FuseWarningTime - m_FuseRemaining;
+            m_Renderer.enabled = Mathf.Repeat(sinceWarning, 2 * BlinkInterval) < BlinkInterval;
         }
 
         void Move(float direction)
@@ -49,10 +87,22 @@
         {
             if (other.tag == "Platform")
             {
-                CreateExplosion();
-                gameObject.SetActive(false);
-                DestroyExplosion();
+                Explode();
             }
+        }
+
+        void Explode()
+        {
+            // Platform contact and the fuse can both get here; only the first one counts, so the
+            // effect and the score are never doubled.
+            if (m_Exploded)
+            {
+                return;
+            }
+            m_Exploded = true;
+            CreateExplosion();
+            gameObject.SetActive(false);
+            DestroyExplosion();
         }
 
         void CreateExplosion()
